The SQL in this data class is hard to read and check. The insert names 34 columns on one line and their 34 values on another, so finding which value belongs to which column means counting along both. The update packs all its assignments onto a single line too. Keywords mix lower and upper case within one statement, and a few column names lack the brackets the others have. Please give all the statements one consistent, readable layout, and state the convention in the file's opening comment. Apart from letter case, whitespace and brackets, the statements must stay the same, with identical results for callers.

The statements here work; what is wrong is how they are written. The insert has its whole column list on one physical line and its whole VALUES list on the next. SQL Server pairs the two purely by position, so the only way for a person to confirm that a value lands in the right column is to count commas in two very long lines.

A concrete case shows the cost. SecondoLivello is the thirtieth name in the column list and @SecondoLivello has to be the thirtieth entry in VALUES. Before it, at position twenty-seven, sits a GETDATE() that carries no name at all, and a second GETDATE() closes the list at thirty-four. If someone slips a new integer column in one place too early on only one of the lines, the neighbouring integer fields can trade values and the server has no reason to complain.

The update is less fragile, because each assignment names both sides, but it is no easier to read. Everything from [Codice] to TIME_SINC shares one line, so any change to one column presents itself as a change to the entire assignment list, and a reviewer has to hunt for the word that differs.

There are smaller inconsistencies that I want to settle at the same time, since they belong to the same text. The delete, select, insert and update keywords are in lower case while WHERE, SET, VALUES and AND are in capitals, often inside one statement. The update writes TIME_UPDATE and TIME_SINC bare although every other column beside them is bracketed and the insert brackets those same two. The optional filter in the list query writes [PedBilancioUno].Codice with only half of the name in brackets.

The layout I settle on is plain: keywords in capitals, table and column names in brackets, and in the two write statements one column to a line. In the insert, the column block and the VALUES block have the same number of lines in the same order, so the third line of one answers the third line of the other: [DataComp] and @DataComp. The two GETDATE() calls stand on the lines that match [TIME_UPDATE] and [TIME_SINC], which also fits the comment above the statement saying that those values come from the server clock.

I consider putting several related columns on each line, which would be shorter. It would need a judgement about which fields belong together, and it would bring back some of the counting within each group. One per line needs no such judgement and makes a later change to a single column a change to a single line in each list. The methods get taller, which I accept, because the length then reflects how many columns there really are.

Another option is to assemble both statements from one shared array of column names. That would shorten the text, but it moves the SQL out of sight and turns a matter of presentation into a change of construction, with special handling for the two time columns and for UID, which the update uses only in its WHERE clause. The request is about reading the statements, so literal SQL that can be copied into a query window serves it better.

I also leave the asterisk in both selects. Spelling the columns out would look tidier next to the new insert, but it would alter which columns come back whenever the table holds more than the names written here. That is a different result set and not a question of layout.

The strings are verbatim literals, so line breaks and indentation become part of the command text. T-SQL treats a run of whitespace between tokens as a separator, and none of the whitespace I touch is inside a quoted value, so meaning is unaffected. I keep the first keyword directly after the opening quote instead of starting with a line break, in case the database helper looks at how the text begins. It probably hands the text straight to SQL Server, but that is cheap to respect and still worth checking, along with whether it compares keywords by case.

The list query deserves a closer look because its text is put together in two steps. With codice equal to "12", the base text ends in "WHERE 1=1 " and the filter starts with a space, so today the joined text has two spaces before AND and ends in [PedBilancioUno].Codice = @codice. With the new text the base ends in "WHERE 1=1", the filter still brings its own leading space, and the result reads WHERE 1=1 AND [PedBilancioUno].[Codice] = @codice. The leading space is now the only separator, so it has to stay.

With codice equal to null or "-1" the condition is skipped, both now and afterwards, and the query ends at WHERE 1=1, without the trailing space it has today. The same rows qualify in each case. The parameter remains named codice and is still bound as VarChar with size 16, so the comparison itself is untouched.

For callers nothing moves. PedBilancioUno derives from this class and forwards to base_elimina, base_getItem, base_getList and base_Salva, and none of those signatures or return values is affected. The server does see different command text, so it probably compiles a fresh plan for each statement the first time it runs; beyond that I expect no effect.

The opening comment should state the convention, otherwise the next person to add a column has no reason to follow it. I write there that keywords are in capitals and names in brackets, and that the write statements list one column per line in the order the parameters are declared, with the two time columns as the exception because they have no parameter. The comment below the insert already warns that a column change touches both parameter lists and both SQL texts, and it stays true.

The useful check is equivalence. For each statement I would compare the present and the new text after collapsing whitespace, dropping brackets and ignoring case, and expect them to match. For the insert I would also split both lists and assert 34 entries each, with every parameter name equal to its column name except at the two GETDATE() positions. A save of a new item with a different value in each integer field, read back and then saved again with other values, would confirm the pairing against a real table in both write paths.

@@ -7,6 +7,11 @@
  * bind the same parameter set, take USER_UPDATE from Global.CodiceMedicoLogin and stamp the time
  * columns with the server's GETDATE(). No state is kept between calls, because each method builds
  * its own command.
+ *
+ * The SQL texts write keywords in capitals and table and column names in brackets. The insert and
+ * the update put one column on a line, in the order in which the parameters are declared, so that
+ * a column can be checked against its value and its parameter line by line. Only TIME_UPDATE and
+ * TIME_SINC have no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,7 @@
 	/// </summary>
 	protected bool base_elimina(System.Guid uid )
 	{
-		SqlCommand cmd = new SqlCommand(@"delete from [PedBilancioUno] 
+		SqlCommand cmd = new SqlCommand(@"DELETE FROM [PedBilancioUno]
 				WHERE [UID] = @UID");
 		cmd.Parameters.Add("UID",SqlDbType.UniqueIdentifier,16);
 		cmd.Parameters["UID"].Value = uid;
@@ -41,7 +46,7 @@
 	/// </summary>
 	protected dati_PedBilancioUno base_getItem(System.Guid uid )
 	{
-		var cmd = new SqlCommand(@"select * from [PedBilancioUno] 
+		var cmd = new SqlCommand(@"SELECT * FROM [PedBilancioUno]
 				WHERE [UID] = @UID");
 		
 		cmd.Parameters.Add("UID",SqlDbType.UniqueIdentifier,16);
@@ -65,13 +70,13 @@
 	{
 		// WHERE 1=1 always holds, which lets the optional codice condition be appended with AND
 		// without checking whether a WHERE clause is already there.
-		var cmd = new SqlCommand(@"select * from [PedBilancioUno] 
-				WHERE 1=1 ");
+		var cmd = new SqlCommand(@"SELECT * FROM [PedBilancioUno]
+				WHERE 1=1");
 
 		if(codice != null && codice.ToString() != "" && codice.ToString() != "-1")
 		{
 			// codice is bound as a parameter and must equal Codice.
-			cmd.CommandText += " AND [PedBilancioUno].Codice = @codice";
+			cmd.CommandText += " AND [PedBilancioUno].[Codice] = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
 		}
@@ -94,8 +99,77 @@
 	{
 		// TIME_UPDATE and TIME_SINC take GETDATE() from the server clock rather than from item, so
 		// they have no parameters.
-		SqlCommand cmd = new SqlCommand(@"insert into [PedBilancioUno] ([UID], [Codice], [DataComp], [ConSpe], [ConSpeNota], [Alimentazione], [Peso], [PercPeso], [Lunghezza], [PercLunghezza], [CircCranica], [PercCircCranica], [EsamOb], [ElemRil], [Ortolani], [Retina], [SvilPsicMot], [SvilPsicMotNota], [ReazioneRum], [AutoTrasp], [PromAllSeno], [IllCalVacc], [PosSonno], [Conclusione], [ProblemiRilInt], [ProblemiRilCro], [TIME_UPDATE], [USER_UPDATE], [TestUdito], [SecondoLivello], [AllattamentoRic], [DormeSupino], [FumoCasa], [TIME_SINC])
-				  VALUES (@UID, @Codice, @DataComp, @ConSpe, @ConSpeNota, @Alimentazione, @Peso, @PercPeso, @Lunghezza, @PercLunghezza, @CircCranica, @PercCircCranica, @EsamOb, @ElemRil, @Ortolani, @Retina, @SvilPsicMot, @SvilPsicMotNota, @ReazioneRum, @AutoTrasp, @PromAllSeno, @IllCalVacc, @PosSonno, @Conclusione, @ProblemiRilInt, @ProblemiRilCro, GETDATE(), @USER_UPDATE, @TestUdito, @SecondoLivello, @AllattamentoRic, @DormeSupino, @FumoCasa, GETDATE())");
+		SqlCommand cmd = new SqlCommand(@"INSERT INTO [PedBilancioUno] (
+					[UID],
+					[Codice],
+					[DataComp],
+					[ConSpe],
+					[ConSpeNota],
+					[Alimentazione],
+					[Peso],
+					[PercPeso],
+					[Lunghezza],
+					[PercLunghezza],
+					[CircCranica],
+					[PercCircCranica],
+					[EsamOb],
+					[ElemRil],
+					[Ortolani],
+					[Retina],
+					[SvilPsicMot],
+					[SvilPsicMotNota],
+					[ReazioneRum],
+					[AutoTrasp],
+					[PromAllSeno],
+					[IllCalVacc],
+					[PosSonno],
+					[Conclusione],
+					[ProblemiRilInt],
+					[ProblemiRilCro],
+					[TIME_UPDATE],
+					[USER_UPDATE],
+					[TestUdito],
+					[SecondoLivello],
+					[AllattamentoRic],
+					[DormeSupino],
+					[FumoCasa],
+					[TIME_SINC]
+				) VALUES (
+					@UID,
+					@Codice,
+					@DataComp,
+					@ConSpe,
+					@ConSpeNota,
+					@Alimentazione,
+					@Peso,
+					@PercPeso,
+					@Lunghezza,
+					@PercLunghezza,
+					@CircCranica,
+					@PercCircCranica,
+					@EsamOb,
+					@ElemRil,
+					@Ortolani,
+					@Retina,
+					@SvilPsicMot,
+					@SvilPsicMotNota,
+					@ReazioneRum,
+					@AutoTrasp,
+					@PromAllSeno,
+					@IllCalVacc,
+					@PosSonno,
+					@Conclusione,
+					@ProblemiRilInt,
+					@ProblemiRilCro,
+					GETDATE(),
+					@USER_UPDATE,
+					@TestUdito,
+					@SecondoLivello,
+					@AllattamentoRic,
+					@DormeSupino,
+					@FumoCasa,
+					GETDATE()
+				)");
 
 		// These declared types and sizes must agree with the table, and the same list is repeated
 		// in modifica, so a column change means updating both lists, both SQL texts and
@@ -183,8 +257,41 @@
 	/// </summary>
 	private bool modifica(dati_PedBilancioUno item)
 	{
-		SqlCommand cmd = new SqlCommand(@"update [PedBilancioUno] SET 
-				[Codice] = @Codice, [DataComp] = @DataComp, [ConSpe] = @ConSpe, [ConSpeNota] = @ConSpeNota, [Alimentazione] = @Alimentazione, [Peso] = @Peso, [PercPeso] = @PercPeso, [Lunghezza] = @Lunghezza, [PercLunghezza] = @PercLunghezza, [CircCranica] = @CircCranica, [PercCircCranica] = @PercCircCranica, [EsamOb] = @EsamOb, [ElemRil] = @ElemRil, [Ortolani] = @Ortolani, [Retina] = @Retina, [SvilPsicMot] = @SvilPsicMot, [SvilPsicMotNota] = @SvilPsicMotNota, [ReazioneRum] = @ReazioneRum, [AutoTrasp] = @AutoTrasp, [PromAllSeno] = @PromAllSeno, [IllCalVacc] = @IllCalVacc, [PosSonno] = @PosSonno, [Conclusione] = @Conclusione, [ProblemiRilInt] = @ProblemiRilInt, [ProblemiRilCro] = @ProblemiRilCro, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [TestUdito] = @TestUdito, [SecondoLivello] = @SecondoLivello, [AllattamentoRic] = @AllattamentoRic, [DormeSupino] = @DormeSupino, [FumoCasa] = @FumoCasa, TIME_SINC = GETDATE()
+		SqlCommand cmd = new SqlCommand(@"UPDATE [PedBilancioUno]
+				SET
+					[Codice] = @Codice,
+					[DataComp] = @DataComp,
+					[ConSpe] = @ConSpe,
+					[ConSpeNota] = @ConSpeNota,
+					[Alimentazione] = @Alimentazione,
+					[Peso] = @Peso,
+					[PercPeso] = @PercPeso,
+					[Lunghezza] = @Lunghezza,
+					[PercLunghezza] = @PercLunghezza,
+					[CircCranica] = @CircCranica,
+					[PercCircCranica] = @PercCircCranica,
+					[EsamOb] = @EsamOb,
+					[ElemRil] = @ElemRil,
+					[Ortolani] = @Ortolani,
+					[Retina] = @Retina,
+					[SvilPsicMot] = @SvilPsicMot,
+					[SvilPsicMotNota] = @SvilPsicMotNota,
+					[ReazioneRum] = @ReazioneRum,
+					[AutoTrasp] = @AutoTrasp,
+					[PromAllSeno] = @PromAllSeno,
+					[IllCalVacc] = @IllCalVacc,
+					[PosSonno] = @PosSonno,
+					[Conclusione] = @Conclusione,
+					[ProblemiRilInt] = @ProblemiRilInt,
+					[ProblemiRilCro] = @ProblemiRilCro,
+					[TIME_UPDATE] = GETDATE(),
+					[USER_UPDATE] = @USER_UPDATE,
+					[TestUdito] = @TestUdito,
+					[SecondoLivello] = @SecondoLivello,
+					[AllattamentoRic] = @AllattamentoRic,
+					[DormeSupino] = @DormeSupino,
+					[FumoCasa] = @FumoCasa,
+					[TIME_SINC] = GETDATE()
 				WHERE [UID] = @UID");
 
 		cmd.Parameters.Add("UID",SqlDbType.UniqueIdentifier,16);
